When a WeChat or save test fails today, the failure says little about the cause. The login check folds three outcomes into one true/false: no callback, a callback with false, and a login flag that stayed off. The bridge check reports only a wrong total, not which call stayed silent or answered twice. A missing day-task entry fails with a bare key lookup error. The login test also leaves its account variable set for whatever runs next. Failures should name the call or value at fault, and the account variable should be restored afterwards.

The login test sets WECHAT_ACCOUNT, calls WeChatContral.Instance.Login with a callback that stores its answer in a plain bool, ticks once, and then asserts `ok && LoadCtro.loadData.isLogin`. Because `ok` starts out false, three different faults end in the same message: the callback never ran within the tick, it ran with false, or it ran with true but the load data never recorded the login. In every case xUnit prints only that it expected True and got False. I want to see which of the three happened without rerunning under a debugger.

I switch the stored answer to a nullable bool that starts as null. Null after the tick means no callback came. A value of false means the bridge refused the account. True together with a false isLogin means the save side dropped it. That gives three separate asserts, each with its own message, and the message for a refusal shows the account string that was passed. Take the current input "阿明#file://<png>#u42". If the bridge answers false, the old code reports a bare false. The new code says that Login answered false for that exact account. If no callback arrives, the new code says so directly, and the old code could not tell that case apart.

The same test calls Environment.SetEnvironmentVariable and never undoes it. Any later test that logs in, or that restarts into a path reading the variable, would quietly pick up this account. I read the previous value first, run the rest of the test inside try, and restore that value in finally. If it was unset before, GetEnvironmentVariable returns null and setting null removes it again, so nothing is left behind. The restart and page checks go inside the try because they depend on the account still being in place. I also add Assert.NotNull on the player page avatar sprite before reading its texture width. A missing avatar then fails with a clear message rather than a NullReferenceException. The width and height checks themselves stay as they are.

In BridgeCallsAnswer all five callbacks share one counter, n, and the test asserts it reaches 5. When that fails, the count alone cannot say which call stayed silent. It also lets two faults cancel out, for example a silent Share and a NiMing that answers twice. I give each callback its own counter and assert that each one equals 1, with a message that names the call and shows the count it got. PushCoins still counts only on true, so its message says it answered true that many times. This is stricter than the old total and never looser: any run that passes the new checks also passes the old one. The comment above the calls claims the sum must reach 5, so I rewrite it to describe the per-call counts.

xUnit's Assert.Equal has no message overload, so for the counts I use Assert.True with a comparison and a message. The file has no precedent for a message on Assert.True. The overload taking a string is standard in xUnit, though, so no import is needed.

In SavesAreReadBack, `dayDic[DayTaskAndAchiType.EntertainGuests]` is probably a dictionary index. If the save did not bring the key back, the test dies with KeyNotFoundException and never reaches the Assert.Equal that explains what was expected. I put an Assert.True on ContainsKey with a message just before it, so a missing entry reads as "not read back" rather than as a crash inside the test. The equality check that follows stays the same. Assert.False on isFir gets a message saying the first-run flag came back set, since a bare False there says nothing about which saved value was lost.

In OtherSaveFilesAreReadBack, `Page<MainPage>().tiObj.activeSelf` rests on the earlier call to UpdateVoucherPro(1.5f). The comment above that call says progress past full makes the marker show after restart. I attach a message that names that progress value, so a hidden marker points back at the voucher save and not at the page.

I considered adding negative login cases, such as a malformed account without the '#' separators. I don't know how Login answers them, and pinning a guess would turn a behaviour question into a brittle test. I leave that out and keep to checks whose expected values these tests already assert.

Nothing the tests expect changes. The screen strings, the texture sizes, the counts and the save calls all stay as they are. Only the messages and the granularity of the failures change. The one behavioural difference is that WECHAT_ACCOUNT no longer outlives WeChatLogin, and a bridge call that answers more than once now fails.

Taken together, any failure in these four tests now names its source: the login callback, a specific bridge call, a specific saved value, or the withdraw marker. And the login test leaves the environment as it found it.

@@ -21,32 +21,49 @@
         // The avatar file written here loads as a 4 by 3 texture on both the player and main pages
         // after restart.
         File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 3 });
-        Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", "阿明#file://" + png + "#u42");
-        bool ok = false;
-        WeChatContral.Instance.Login(b => ok = b);
-        Engine.Tick(1);
-        Assert.True(ok && LoadCtro.loadData.isLogin);
-        Restart();
-        Tap("funBox/playerInfoBtn");
-        Assert.Contains("PlayerInfoPage/nameTF: \"阿明\"", Screen);
-        Assert.Contains("PlayerInfoPage/idTF: \"u42\"", Screen);
-        Assert.Equal(4, Page<PlayerInfoPage>().touImg.sprite.texture.width);
-        Assert.Equal(3, Page<MainPage>().touImg.sprite.texture.height);
+        string account = "阿明#file://" + png + "#u42";
+        string previousAccount = Environment.GetEnvironmentVariable("WECHAT_ACCOUNT");
+        Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", account);
+        try
+        {
+            bool? answer = null;
+            WeChatContral.Instance.Login(b => answer = b);
+            Engine.Tick(1);
+            Assert.True(answer.HasValue, "Login did not call back within one tick");
+            Assert.True(answer.Value, "Login answered false for account \"" + account + "\"");
+            Assert.True(LoadCtro.loadData.isLogin, "Login answered true but loadData.isLogin stayed false");
+            Restart();
+            Tap("funBox/playerInfoBtn");
+            Assert.Contains("PlayerInfoPage/nameTF: \"阿明\"", Screen);
+            Assert.Contains("PlayerInfoPage/idTF: \"u42\"", Screen);
+            Assert.NotNull(Page<PlayerInfoPage>().touImg.sprite);
+            Assert.Equal(4, Page<PlayerInfoPage>().touImg.sprite.texture.width);
+            Assert.Equal(3, Page<MainPage>().touImg.sprite.texture.height);
+        }
+        finally
+        {
+            // Later tests must not log in with this account by accident.
+            Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", previousAccount);
+        }
     }
 
     [Fact]
     public void BridgeCallsAnswer()
     {
         Restart();
-        int n = 0;
-        // Each of the five callbacks adds one when it runs, PushCoins only on true, so n must
-        // reach 5.
-        WeChatContral.Instance.PushCoins(5, 2, b => n += b ? 1 : 0);
-        WeChatContral.Instance.PushHbSpeed(() => n++, null);
-        WeChatContral.Instance.WithdrawHistory(m => n++, null);
-        WeChatContral.Instance.NiMing(m => n++);
-        WeChatContral.Instance.Share(m => n++);
-        Assert.Equal(5, n);
+        int coins = 0, speed = 0, history = 0, niMing = 0, share = 0;
+        // Each of the five callbacks counts its own runs, PushCoins only on true, and each must
+        // run exactly once, so a failure names the call that stayed silent or answered twice.
+        WeChatContral.Instance.PushCoins(5, 2, b => coins += b ? 1 : 0);
+        WeChatContral.Instance.PushHbSpeed(() => speed++, null);
+        WeChatContral.Instance.WithdrawHistory(m => history++, null);
+        WeChatContral.Instance.NiMing(m => niMing++);
+        WeChatContral.Instance.Share(m => share++);
+        Assert.True(coins == 1, "PushCoins(5, 2) answered true " + coins + " times, expected once");
+        Assert.True(speed == 1, "PushHbSpeed answered " + speed + " times, expected once");
+        Assert.True(history == 1, "WithdrawHistory answered " + history + " times, expected once");
+        Assert.True(niMing == 1, "NiMing answered " + niMing + " times, expected once");
+        Assert.True(share == 1, "Share answered " + share + " times, expected once");
         Assert.Contains("微信_提交兑换币成功回调:ok", Logged(WeChatContral.Instance.PushLevel));
     }
 
@@ -63,10 +80,12 @@
         Tap("getSignInPrizeBtn");
         Engine.Tick(1);
         Restart();
-        Assert.False(MainGame.m_this.isFir);
+        Assert.False(MainGame.m_this.isFir, "first-run flag came back set after restart");
         Assert.Contains("SolicitCtro/timesTF: \"x14\"", Screen);
         Assert.Contains("MainPage/redTF: \"50\"", Screen);
         Assert.Contains("MainTaskPage/proTF: \"1/1\"", Screen);
+        Assert.True(DayTaskAchiCtro.dayTaskAchiData.dayDic.ContainsKey(DayTaskAndAchiType.EntertainGuests),
+            "day task count for EntertainGuests was not read back after restart");
         Assert.Equal(1, DayTaskAchiCtro.dayTaskAchiData.dayDic[DayTaskAndAchiType.EntertainGuests]);
         Assert.Equal(1, SignInCtro.signInData.signInDayTimes);
     }
@@ -90,7 +109,8 @@
         Assert.Equal(1, CenterManager.centerData.loginTimes);
         Assert.DoesNotContain("UIGuidePanel", Screen);
         Assert.Equal(1, ClockInCtro.clockInData.bellTimes);
-        Assert.True(Page<MainPage>().tiObj.activeSelf);
+        Assert.True(Page<MainPage>().tiObj.activeSelf,
+            "main withdraw marker hidden after restart with voucher progress 1.5");
         Assert.Contains("MainPage/pigTF: \"30\"", Screen);
         Assert.Contains("orderList2/nameTF: \"南瓜\"", Screen);
         Assert.Equal("阿明", Page<PlayerInfoPage>().nameTF.text);
